Code that starts a countdown cannot tell when it has run out, because the window closes itself silently. Let whoever opens it optionally supply an action to run once the countdown finishes naturally, but not when the window is closed early. Existing calls must keep working.

OpenWindow takes only a number, stores it in count and opens the window if it is not open yet. The end of the countdown is known in a single place, the timer delegate that destroys a tip and calls Close() when shownCount is 0. Nothing leaves the class at that moment, so a caller that wants to begin something when the numbers run out has to guess the duration with a timer of its own, and that guess drifts from the tween lengths.

I add an optional System.Action parameter to OpenWindow and keep it in a field until the last tip is gone. Raising it from OnClose would be simpler, but OnClose cannot tell a finished countdown from an interrupted one, and ChampionshipReadyWindow does close this window from outside. So OnClose only forgets the action, and the shownCount == 0 branch is the one place that runs it. That branch takes the action into a local and clears the field before Close(), since closing would otherwise probably wipe it first. Running it after Close() also lets the action start another countdown.

With OpenWindow(3), the delegate that captured 0 closes the window and nothing more happens, both now and afterwards, because the parameter defaults to null. With OpenWindow(3, StartMatch), where StartMatch stands for any method of the caller, that same delegate closes the window and then calls StartMatch once. OpenWindow(0, StartMatch) still returns early: it never calls StartMatch and leaves an action already waiting untouched. A positive call during a running countdown replaces the action along with the count, even when the new action is null.

A test should pin down one call after a natural finish, none after an outside close, and none for a non-positive count. The outside close matters most while the last tip's timer is pending: that timer may still fire, and it must find no action. One limit stays: a restart in that same short span can still be closed by the old timer, and the new action then runs with that close.

@@ -86,6 +86,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Closed before the last tip finished: a timer still pending must not report a finish.
+        onFinished = null;
+
         // Drops tips still waiting and destroys every clone left under TipParent, so a reopened
         // window starts empty.
         tips.Clear();
@@ -109,7 +112,13 @@
         }
     }
 
-    public void OpenWindow(int _count)
+    /// <summary>
+    /// Runs once after the last tip has finished and the window has closed itself; dropped without
+    /// running when the window is closed earlier.
+    /// </summary>
+    private System.Action onFinished = null;
+
+    public void OpenWindow(int _count, System.Action _onFinished = null)
     {
         // A non-positive count neither opens the window nor changes a countdown already running.
         if(_count <= 0)
@@ -118,6 +127,7 @@
         }
 
         count = _count;
+        onFinished = _onFinished;
 
         if (!hasOpen)
         {
@@ -200,7 +210,14 @@
             temp.DestroyImmediate();
             if (shownCount == 0)
             {
+                // Taken before Close, because OnClose clears the field.
+                System.Action finished = onFinished;
+                onFinished = null;
                 Close();
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         });
     }
